When a map has several filters, their expressions run together in the treatment description, so a reader cannot tell where one ends and the next begins. Each filter should appear as its own clearly labelled, separated entry, even when there is only one, and blank expressions should leave no trace.

The loop over the filters builds one string by appending filter.Expression.Value as it stands, then adds that string to treatment.Description. Nothing goes between two expressions, and nothing says that the text is a filter at all. With 'x>0' and 'y<5' the description gains 'x>0y<5', which reads like one broken condition. Whatever the description already holds sits directly in front of it, so the first filter can also blend into earlier text.

I want each expression to carry its own label and terminator. Joining with a separator alone would split 'x>0' from 'y<5', but would still leave a lone filter unmarked. Joining with AND would read well, yet it claims something about how the filters combine that this loop does not know. An entry of the form 'Filter = x>0; ' avoids both problems, and it should match the way template parameters are written into the same description, which I infer and should confirm. I put the wording into a small private static method, DescribeFilter, so the loop stays as short as it is and the rule for blanks lives beside the format.

For 'x>0' and 'y<5' the new text is 'Filter = x>0; Filter = y<5; '. A single 'x>0' becomes 'Filter = x>0; ' instead of the bare expression, which is a visible difference for anyone reading descriptions. Surrounding whitespace is trimmed, because XML text often carries line breaks around the value. An expression of two spaces adds those two spaces today and adds nothing afterwards; a null value also still adds nothing. A filter with no Expression object fails exactly as it does now, since I read the same member without a guard. An expression that itself contains a semicolon is kept verbatim, so the text is meant for people and not for parsing.

A test should pin down the two-filter result, the single-filter result, trimming, and a blank expression between two real ones. It still has to be checked that nothing downstream compares the description with the old run-together text.

@@ -139,9 +139,9 @@
                     var desc = string.Empty;
                     foreach (var filter in Filters)
                     {
-                        // Filter expressions are concatenated with no separator, so 'x>0' and
-                        // 'y<5' give 'x>0y<5'.
-                        desc += filter.Expression.Value;
+                        // Each filter is a labelled entry, so 'x>0' and 'y<5' give
+                        // 'Filter = x>0; Filter = y<5; '.
+                        desc += DescribeFilter(filter);
                     }
                     treatment.Description += desc;
                 }
@@ -175,6 +175,20 @@
             }
             return _dicTreatmentfoOfIde[id];
         }
+
+        /// <summary>
+        /// Formats a filter for the treatment description in the same 'name = value; ' shape as a
+        /// template parameter. A blank expression gives an empty string.
+        /// </summary>
+        private static string DescribeFilter(Filter filter)
+        {
+            var expression = $"{filter.Expression.Value}".Trim();
+            if (expression.Length == 0)
+            {
+                return string.Empty;
+            }
+            return $"Filter = {expression}; ";
+        }
     }
 
     [XmlRootAttribute("map", Namespace = "http://www.indy.com/v2/map")]
